The snapshot sequence test checks each step fully only the first time it is reached. After stepping back to Overview, it looks at the name, the body's material and the hidden bolt, but not at the cover, its annotation or its outline. The sequence also has only two stages, so no middle stage is entered from both sides, no snapshot carries more than one annotation, and stepping back from the first stage is never tried. Please cover a longer sequence, walked to both ends, with every stage checked completely on each visit, and keep all existing checks.

The present test steps through the sequence once in each direction and checks its stages unevenly. On the first visit to Overview it checks the name, the three parts, the single label with its text and position, and the outline on the cover. When it comes back to Overview, it checks only the name, that the body's material is named Steel, and that MESH_Bolt1 is not drawn. Nothing is said there about the cover, the label or the outline.

That matters because coming back is where a sequence view is likely to go wrong. Fixings has no annotations, so the "Cover plate" label is taken away when that stage is entered and has to be there again after Back. If the view forgot to put it back, the present checks would still pass: the name is Overview, the material is Steel and the bolt is hidden. A cover that stayed hidden after Back would pass as well.

The second weakness is the data. With two snapshots, every stage is an end of the sequence. Fixings is entered only by Next from Overview, never by Back from a later stage. The body's change from see-through to its own material is seen only on the way back, because no stage after Fixings draws it opaque. Overview is also the only snapshot with an annotation, and it has just one, so nothing shows that several labels can stand side by side.

I therefore want a third snapshot, Reassembled, which displays Body, Cover and Fixings and has two annotations. "Cover seated" is anchored to the cover at 0.5,1.5,0, and "Check for leaks" is anchored to the body at -0.5,1,0. This makes Fixings a real middle stage, and it forces the body from see-through to Steel on a forward step. The different positions and anchors mean that a mix-up between the two annotations cannot go unnoticed.

For the checks, I write one local function per stage: CheckOverview, CheckFixings and CheckReassembled. Each holds everything that is expected of its snapshot, and the test calls it on every visit. The alternative is to repeat the missing assertions after Back. That would close today's gap, but a walk with seven successful arrivals and refusals would then need the same assertions copied again and again, and the copies would drift apart just as the two Overview blocks already have.

I considered a separate test for the longer sequence, leaving the two-stage data alone. It would need the same model, annotation prefab and manager wiring as this test, only to check a superset of the same behaviour. Extending the one sequence keeps that setup in a single place. The only thing that moves is the end of the sequence: Next is now refused on Reassembled instead of on Fixings, so the refusal is still checked, only one stage later.

Local functions suit this better than methods on the class, because the checks need the model, the view and the see-through material, which are all local variables of the test. Capturing them avoids a long parameter list. The existing Drawn helper is already written this way, so BodyMaterial and Outlined follow its pattern.

Labels need a little more care. The present check takes the single AnnotationViewModel under the model root and compares its text and localPosition. CheckLabels generalises this: it collects text and position for every label, sorts them by text with an ordinal comparison, and compares the result with the expected array. A missing label, an extra label or a duplicate makes the arrays differ, so the exactness of Single is kept. Sorting is needed because I do not want the test to depend on the order in which the labels are created; in ordinal order, "Check for leaks" comes before "Cover seated".

Take the return to Overview as an example, and suppose that the view fails to recreate the annotation. Under the present lines the three assertions after Back see "Overview", "Steel" and a hidden bolt, and the test passes. Under the new lines CheckOverview expects one entry, "Cover plate" at (0.5, 1.5, 0), and gets an empty array, so the test fails at the stage that is wrong.

Take the calls to Next as a second example. Today the first call returns true and shows Fixings, and the second returns false because the two snapshots are used up. With three snapshots the second call returns true and shows Reassembled, with all three parts drawn, the body's material named Steel and two labels, and the third call returns false. I check Reassembled again after that refusal, since a refused step should leave the stage as it is. RunUntil also has to wait for a StageCount of 3, because a wait for exactly 2 would never be met once all three snapshots are parsed.

Timing is the main edge case. Unity removes destroyed objects at the end of the frame, so labels of the previous stage may still be found directly after a step. The present test already runs FrameLoop.Step after Next before it looks for labels, and I do the same after every successful step. The assertions that today run immediately after Back to Overview stay where they are, before the frame is stepped. Waiting a frame first would weaken them, because they currently require the name, the material and the bolt to be right at once.

At the other end, I call Back on Overview and expect false, followed by the full Overview check. This mirrors what Next does at the end of the sequence. The sequence manager probably treats both ends alike, but that still has to be confirmed by running the test; if Back wraps round or returns true there, that is worth knowing. One more Next afterwards shows that a refused Back has not disturbed the position, because it must land on Fixings.

There are two further assumptions to confirm on the first run. The outline check for the body uses the node name 0:Body:, formed in the same way as 0:Cover:, which is probably how the model names its nodes. I also expect both anchored parts of Reassembled to be outlined together. I deliberately do not assert that the cover's outline is off during Fixings: the cover is not drawn there, and the present test takes no position on its outline, so an assertion would invent a requirement.

The comments that count the stages need to follow the data. The opening comment speaks of both stages, the summary above the XML describes two instance lists, and the comment at the wait says that both snapshots are parsed. Each of these becomes wrong with a third snapshot, so I bring them into line. No production behaviour changes; the outcome is a stricter test, which pins down that a stage looks the same whichever side it is entered from.

@@ -3,8 +3,9 @@
  * experience. ChooseExperience serves the experience package from the web service, fills
  * ExperienceData, and registers progress and error panels with ApplicationManager. Each test then
  * wires SnapshotSequenceManager to its view and activates it, which starts the load. The first
- * test serves a zip holding the snapshots XML and steps forward and back through both stages,
- * checking drawn parts, annotations, outlines and materials. The second serves bytes that are not
+ * test serves a zip holding the snapshots XML and steps forward and back through its three stages,
+ * checking drawn parts, annotations, outlines and materials on every visit to a stage, and that a
+ * step past either end is refused. The second serves bytes that are not
  * a zip, checks the error display, and checks that closing the error destroys the sequence view.
  */
 using System;
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// The first snapshot displays Body and Cover and has one annotation anchored to Cover. The
-        /// second displays Fixings and lists Body as transparent. The first test's checks on
-        /// MESH_Body, MESH_Cover and MESH_Bolt1 follow from these two instance lists.
+        /// second displays Fixings and lists Body as transparent. The third displays all three parts and
+        /// has two annotations, one anchored to Cover and one to Body. The first test's checks on
+        /// MESH_Body, MESH_Cover and MESH_Bolt1 follow from these instance lists.
         /// </summary>
         const string Snapshots =
             "<snapshots title=\"Pump service\">" +
@@ -48,6 +50,15 @@
             "<camera eye=\"0,1,-3\" target=\"0,0,0\" up_vector=\"0,1,0\" field_of_view=\"60\" />" +
             "<display_instances><instance name=\"00000001Fixings\" /></display_instances>" +
             "<transparent_instances><instance name=\"00000001Body\" /></transparent_instances>" +
+            "</snapshot>" +
+            "<snapshot name=\"Reassembled\" description=\"The pump closed up\">" +
+            "<camera eye=\"0,1,-3\" target=\"0,0,0\" up_vector=\"0,1,0\" field_of_view=\"60\" />" +
+            "<display_instances><instance name=\"00000001Body\" /><instance name=\"00000001Cover\" />" +
+            "<instance name=\"00000001Fixings\" /></display_instances>" +
+            "<annotations><annotation text=\"Cover seated\" position=\"0.5,1.5,0\" Anchor=\"0,1,0\">" +
+            "<associations><association anchor_instance_name=\"00000001Cover\" /></associations></annotation>" +
+            "<annotation text=\"Check for leaks\" position=\"-0.5,1,0\" Anchor=\"0,0,0\">" +
+            "<associations><association anchor_instance_name=\"00000001Body\" /></associations></annotation></annotations>" +
             "</snapshot></snapshots>";
 
         /// <summary>
@@ -127,9 +138,9 @@
             SetField(sequence, "_snapshotSeqVM", view);
             sequence.gameObject.SetActive(true);
 
-            // RunUntil steps frames until both snapshots are parsed. If it gives up, the message
+            // RunUntil steps frames until all three snapshots are parsed. If it gives up, the message
             // carries the error panel's texts, so a failed load shows its cause.
-            Assert.True(RunUntil(() => view.StageCount == 2), string.Join("; ", Texts(error)));
+            Assert.True(RunUntil(() => view.StageCount == 3), string.Join("; ", Texts(error)));
             Assert.Contains(service.Requests, r => r.Path == $"Experiences/{ExperienceData.Experience.Id}");
             // Single() fails if the progress message was shown twice or not at all.
             Assert.Equal("Processing Snapshot Sequence Experience...", progressShown.Single());
@@ -137,36 +148,82 @@
             Assert.False(error.gameObject.activeSelf);
             bool Drawn(string part) => model.Part(part).GetComponent<MeshRenderer>().enabled;
 
-            // Step 1: body and cover, with the cover's annotation, which outlines the cover.
+            Material BodyMaterial() => model.Part("MESH_Body").GetComponent<MeshRenderer>().sharedMaterial;
+            bool Outlined(string part) => model.Node($"0:{part}:").GetComponent<OutlineExt>().enabled;
+            // The labels under the model root must be exactly the expected ones, given in order of their
+            // text, each at its annotation's position attribute relative to its parent.
+            void CheckLabels(params (string text, Vector3 position)[] expected)
+            {
+                var labels = model.Root.GetComponentsInChildren<AnnotationViewModel>()
+                    .Select(l => (text: l.GetComponentInChildren<TMP_Text>().text, position: l.transform.localPosition))
+                    .OrderBy(l => l.text, StringComparer.Ordinal).ToArray();
+                Assert.Equal(expected, labels);
+            }
+
+            // Body and cover, with the cover's annotation, which outlines the cover.
+            void CheckOverview()
+            {
+                Assert.Equal("Overview", view.CurrentSnapshot.name);
+                Assert.True(Drawn("MESH_Body") && Drawn("MESH_Cover"));
+                Assert.False(Drawn("MESH_Bolt1"));
+                Assert.Equal("Steel", BodyMaterial().name);
+                CheckLabels(("Cover plate", new Vector3(0.5f, 1.5f, 0f)));
+                Assert.True(Outlined("Cover"));
+            }
+
+            // The fixings, with the body see-through and the cover gone. The labels of the stage before
+            // are removed because the Fixings snapshot has no annotations.
+            void CheckFixings()
+            {
+                Assert.Equal("Fixings", view.CurrentSnapshot.name);
+                Assert.True(Drawn("MESH_Bolt1") && Drawn("MESH_Body"));
+                Assert.False(Drawn("MESH_Cover"));
+                Assert.Same(seeThrough, BodyMaterial());
+                Assert.Empty(model.Root.GetComponentsInChildren<AnnotationViewModel>());
+            }
+
+            // All three parts, the body in its own material, with a label and an outline for each anchor.
+            void CheckReassembled()
+            {
+                Assert.Equal("Reassembled", view.CurrentSnapshot.name);
+                Assert.True(Drawn("MESH_Body") && Drawn("MESH_Cover") && Drawn("MESH_Bolt1"));
+                Assert.Equal("Steel", BodyMaterial().name);
+                CheckLabels(("Check for leaks", new Vector3(-0.5f, 1f, 0f)), ("Cover seated", new Vector3(0.5f, 1.5f, 0f)));
+                Assert.True(Outlined("Cover") && Outlined("Body"));
+            }
+
             FrameLoop.Run(2);
-            Assert.Equal("Overview", view.CurrentSnapshot.name);
-            Assert.True(Drawn("MESH_Body") && Drawn("MESH_Cover"));
-            Assert.False(Drawn("MESH_Bolt1"));
-            // Single() requires exactly one label under the model root, matching the one
-            // annotation of the Overview snapshot.
-            var label1 = model.Root.GetComponentsInChildren<AnnotationViewModel>().Single();
-            Assert.Equal("Cover plate", label1.GetComponentInChildren<TMP_Text>().text);
-            // The label sits at the annotation's position attribute, 0.5,1.5,0, relative to its
-            // parent.
-            Assert.Equal(new Vector3(0.5f, 1.5f, 0f), label1.transform.localPosition);
-            Assert.True(model.Node("0:Cover:").GetComponent<OutlineExt>().enabled);
-
-            // Next (the sequence menu): the fixings, with the body see-through and the cover gone.
+            CheckOverview();
+
+            // Next (the sequence menu) up to the last stage, where a further Next changes nothing.
             Assert.True(sequence.Next());
             FrameLoop.Step();
-            Assert.Equal("Fixings", view.CurrentSnapshot.name);
-            Assert.True(Drawn("MESH_Bolt1") && Drawn("MESH_Body"));
-            Assert.False(Drawn("MESH_Cover"));
-            Assert.Same(seeThrough, model.Part("MESH_Body").GetComponent<MeshRenderer>().sharedMaterial);
-            // The Overview annotation is removed because the Fixings snapshot has no annotations.
-            Assert.Empty(model.Root.GetComponentsInChildren<AnnotationViewModel>());
+            CheckFixings();
+            Assert.True(sequence.Next());
+            FrameLoop.Step();
+            CheckReassembled();
             Assert.False(sequence.Next());
+            CheckReassembled();
+
+            // Back into the middle stage, now entered from the other side.
+            Assert.True(sequence.Back());
+            FrameLoop.Step();
+            CheckFixings();
 
             // Back: the first step again, the body's own material again.
             Assert.True(sequence.Back());
             Assert.Equal("Overview", view.CurrentSnapshot.name);
             Assert.Equal("Steel", model.Part("MESH_Body").GetComponent<MeshRenderer>().sharedMaterial.name);
             Assert.False(Drawn("MESH_Bolt1"));
+            FrameLoop.Step();
+            CheckOverview();
+
+            // Back is refused on the first stage and changes nothing, so Next leads to the fixings again.
+            Assert.False(sequence.Back());
+            CheckOverview();
+            Assert.True(sequence.Next());
+            FrameLoop.Step();
+            CheckFixings();
             AssertNoExceptions();
         }
 
